After ResetToRoot, every default tab view model registered through SetInitialViewModel is thrown away. Any caller that resets navigation, for example after signing in again, must register every tab default a second time. Otherwise the next tabbed router starts with empty tabs. Resetting should be able to clear the navigation history while keeping those registered defaults. The current full reset must stay the default behaviour.

ResetToRoot does three things. It clears _historyRouters, sets _currentRouter to null, and replaces _defaultViewModels with a fresh array of _numIndexedRouters empty slots. Its own comment admits the cost: the defaults must be registered again before the next indexed router is built. I know of one place that registers them. MainViewModel hands the router SearchViewModel, GeneratorViewModel and SettingsViewModel through SetInitialViewModel, and it probably does so once, when it is constructed. A reset after that leaves the stack with nothing to seed its next indexed router.

Take the registered stack, which is built with 4 slots. Today a reset makes _defaultViewModels four empty slots, so the next indexed navigation seeds nothing into its tabs. With the new option set to keep, the reset still empties the history and the current router. HasPrevious becomes false in both cases. But the array still holds the three registered instances, so the next indexed router is seeded with them exactly as the first one was.

The obvious alternative is to stop clearing the defaults in ResetToRoot altogether. That would quietly change behaviour for every existing caller. Reusing the same view model instances after a reset can also carry stale state across, for example across a sign-out. So keeping them has to be a choice the caller makes. I also don't want to add an optional parameter to the existing method. ResetToRoot() very likely satisfies a member of IHistoryRouter<T>, and a changed signature would stop implementing it. So I add an overload that takes a bool saying whether to keep the initial view models. The parameterless ResetToRoot simply delegates to it with false. Existing calls still bind to the parameterless version and behave exactly as before.

Inside the overload, the history and current router are always dropped. Only the array replacement is skipped when keeping is requested, and the comment about re-registering stays with the code it describes. The header comment of the class says ResetToRoot drops all routers and defaults, so it has to mention that the defaults can now be kept. The comment above SetInitialViewModel about existing routers not seeing changes stays true. The kept defaults only reach routers created after the reset, as before.

Edge cases are mild. Keeping defaults when none were ever registered behaves exactly like a full reset, because the slots are empty anyway. Calling the keeping reset twice in a row is harmless. A later SetInitialViewModel still overwrites its slot, so a caller can keep most defaults and replace one. A test should register an indexed default, call the keeping reset, then navigate to an indexed view model and check that the new router got the default. The same sequence with the plain ResetToRoot should show the slot empty. Both variants should also leave HasPrevious false and CurrentIndex at -1 straight after the reset.

@@ -4,7 +4,8 @@
  * navigation first runs UpdateCurrentRouter and then hands the real navigation to the current
  * router. Events from every inner router created here are re-raised through Navigated, with -1 as
  * the index for plain routers. Default tab view models registered through SetInitialViewModel are
- * copied into each new indexed router, and ResetToRoot drops all routers and defaults.
+ * copied into each new indexed router, and ResetToRoot drops all routers and defaults, unless the
+ * caller asks it to keep the defaults.
  */
 using static PasswordServer.Client.Resources.Enums;
 using PasswordServer.Client.ViewModels;
@@ -140,8 +141,23 @@
     /// </summary>
     public void ResetToRoot()
     {
+        ResetToRoot(keepInitialViewModels: false);
+    }
+
+    /// <summary>
+    /// Clears the route stack and returns to root. When <paramref name="keepInitialViewModels"/> is
+    /// true, the default tab view models registered through SetInitialViewModel survive the reset
+    /// and seed the next indexed router; otherwise they are discarded as well.
+    /// </summary>
+    public void ResetToRoot(bool keepInitialViewModels)
+    {
         _historyRouters.Clear();
         _currentRouter = null;
+
+        if (keepInitialViewModels)
+        {
+            return;
+        }
 
         // A fresh array discards earlier defaults, so they must be registered again before the
         // next indexed router is built.
